When a folder in the module tree is expanded and the request for its children gets no reply, the folder is stuck: it is already empty, has nothing left to expand, and counts as loaded, so its modules cannot be reached until the tree is rebuilt. A folder should stay expandable until its children actually arrive, expanding it again should try again, and late or repeated replies must not duplicate children.

Two things happen too early on the first expand. GetCatalog clears the node's items before it calls QueryModuleTreeByParentFullCode, and TreeNode_Expanded sets Tag to "loaded" as soon as GetCatalog returns. Neither waits for the callback. The node is therefore treated as complete while nothing has come back, and if the callback never runs, nothing puts it right. Whether the request helper stays silent on a failed call still has to be checked, but this code should not depend on the answer, since it offers no way back.

Take a folder whose FullCode is "A01", with its single placeholder child, and suppose the request gets no reply. Today its Items count goes from 1 to 0 and Tag becomes "loaded". With no children the node has nothing to expand, and even if Expanded fired again, the handler would return at the Tag check. With the new behaviour the count stays 1 and Tag stays null, so collapsing and expanding "A01" sends the query again. When a reply with three modules arrives, the node is marked, the placeholder goes, and the three items take its place.

The cure is to tie both steps to the reply: the callback marks the node, clears the placeholder and then hands the result on. I considered a separate "loading" mark to suppress a second request while one is pending, but without a failure signal that mark would never be lifted and would recreate the same dead end. Allowing another request is the simpler choice, and its cost is one extra query when someone toggles a slow folder.

That choice means two replies can arrive for one node. Without a guard, the second would clear and rebuild the children, throwing away any subfolder already opened beneath them. So the callback first checks for the "loaded" mark and returns if it finds it: if "A01" is expanded twice and both replies carry three modules, the first fills the node and the second is ignored. The check comes before currentNode is reassigned, so an ignored reply does not touch that field either. A reply that arrives still counts as an answer, even an empty one, so a folder that proves to have no children is marked and emptied and is not queried again. Should the callback ever run synchronously, the order still holds, because the handler no longer writes Tag after the call.

One visible difference is that the blank placeholder row stays under the open folder while the request is pending, where today the folder looks empty. I accept that, because the row is what keeps the node expandable. The comments that describe clearing and marking at request time need to change too. A test should hold back the callback and check that the placeholder and the null Tag survive, that a second expand queries again, and that two replies leave a single set of children.

@@ -1,8 +1,9 @@
 /*
  * Builds a module tree in a TreeView on demand: the constructor loads the top level, and a
  * folder's children are fetched only when it is first expanded. Every item whose IsLeaf is false
- * gets an empty placeholder child so the tree shows it as expandable. The first expand clears the
- * placeholder, queries by the item's FullCode and marks the node as loaded in its Tag. The shared
+ * gets an empty placeholder child so the tree shows it as expandable. Expanding queries by the
+ * item's FullCode; the first reply clears the placeholder and marks the node as loaded in its Tag,
+ * and until then expanding again repeats the query. The shared
  * currentNode field tells GetCatalogResult where the returned items go: the tree root when it is
  * null, otherwise that node. Each node keeps its ModuleTreeResult in DataContext and shows an
  * icon, chosen by IsBizComponent, beside its name.
@@ -76,12 +77,25 @@
             {
                 //获取该节目录点的子节点
                 ModuleTreeResult parent = parentNode.DataContext as ModuleTreeResult;
-                // Removes the placeholder child before the real children are added.
-                parentNode.Items.Clear();
-                // currentNode is set again when the reply arrives, because another expand may have
-                // changed the field while this request was pending; this makes the results land
-                // under this parentNode.
-                web.QueryModuleTreeByParentFullCode(r => { this.currentNode = parentNode; GetCatalogResult(r); }, parent.FullCode);
+                // The placeholder child stays until a reply arrives, so a request that gets no
+                // answer leaves the node expandable.
+                web.QueryModuleTreeByParentFullCode(r =>
+                {
+                    // Several requests may be pending for one node; only the first reply fills it.
+                    if (parentNode.Tag != null && parentNode.Tag.ToString() == "loaded")
+                    {
+                        return;
+                    }
+                    //该节点已经获取过子节点，则做个标记，下次不再获取
+                    parentNode.Tag = "loaded";
+                    // Removes the placeholder child before the real children are added.
+                    parentNode.Items.Clear();
+                    // currentNode is set again when the reply arrives, because another expand may
+                    // have changed the field while this request was pending; this makes the
+                    // results land under this parentNode.
+                    this.currentNode = parentNode;
+                    GetCatalogResult(r);
+                }, parent.FullCode);
             }
         }
 
@@ -181,9 +195,8 @@
         /// <param name="e"></param>
         private void TreeNode_Expanded(object sender, RoutedEventArgs e)
         {
-            // The "loaded" mark is set as soon as the request is sent, not when it returns.
-            // Expanding again, whether while waiting or after any reply, therefore doesn't query
-            // again.
+            // The "loaded" mark is set by GetCatalog when the reply arrives. Expanding again after
+            // a reply doesn't query again; expanding again without one does.
             TreeViewItem node = (TreeViewItem)sender;
             //判断节点是否检索过
             if (node.Tag != null && node.Tag.ToString() == "loaded")
@@ -192,8 +205,6 @@
             }
             //获取该节点对应的子节点
             GetCatalog(node);
-            //该节点已经获取过子节点，则做个标记，下次不再获取
-            node.Tag = "loaded";
         }
         #endregion
     }
